In the organization joining use case, the steps that surround each request are spelled out repeatedly. The dialog shown after creating an organization and the one shown after joining are near copies that differ only in their texts. Hiding progress and opening the asset list is written three times, and showing progress before starting a request is written twice. A change to any of these steps can easily miss a copy, leaving one path behaving differently. Each step should be described once, while users keep seeing the same texts, dialogs, progress and navigation as today.

I start from what happens once a request has succeeded. When isNewOrganizationCreated is true, ShowCreateOrganizationSuccessDialog runs, and otherwise ShowJoinOrganizationSuccessDialog runs. Both take only the organization name. Reading the two methods side by side, I find the same call to ShowMessageAsync, the same two null buttons, the same callback and the same dismissable and cancelable values. The only real difference is the pair of localization keys.

The callback inside both dialogs hides progress and then calls GoPageAsRootAsync for IAssetListPage. The skip path does the same two things in the same order right after saving the new organization data, only without a dialog in between. So the way a user enters the application exists in three copies. If someone adds a step there, or picks another landing page, all three have to be found, and nothing in the code ties them together.

The start of a request has a smaller version of the same problem. GetConfirmation shows progress and invokes confirmCallback in the branch that asks nothing, and does it again in the dialog callback when the result is DialogResult.Ok. The comment explaining that the callback is an async lambda turned into an Action, and so is not awaited, sits only beside the first copy, although it holds equally for the second.

None of this is a fault a user can notice today, because the copies agree. The cause is simply that each path was written out in full. It is still worth fixing, because progress must be shown before a request and hidden again when it succeeds, and that pairing is hard to check when its halves are scattered over several methods and lambdas.

For the dialogs I want one ShowSuccessDialog that receives a title key, a text key and the organization name. The title is still formatted with the name and the text is still used as it is returned. I keep both null buttons and the two flags, since they decide how the dialog can be closed. The decision between create and join stays where isNewOrganizationCreated is already tested, so the branch remains but now only picks texts.

I consider passing the boolean into the shared dialog instead. That would move the branch into the method that should not care which request succeeded, and a third kind of success would need another flag. Passing already localized strings would also work, but then both call sites would repeat the GetString and string.Format work. Keys keep the calls short, and the full key names stay searchable as literals, which matters when someone looks for where a text is used.

For the ending I want GoToApplicationAsync, which hides progress and then navigates. It returns a Task rather than being async void, because all three places await both operations today and should go on doing so. The skip path awaits it inside its existing async lambda, and the dialog callback does likewise. Keeping those lambdas async also means that whatever delegate type the surrounding APIs accept, they receive the same kind of function as before.

It is tempting to send the skip path through the shared success handling altogether. I decide against that, because skipping goes straight to the asset list while the other paths first show a dialog. Folding them together would either put an extra dialog in front of the user or need a switch to suppress it. Only the last step is truly common, so only the last step should be shared.

For the beginning I want RunWithProgressAsync, taking the Action that GetConfirmation already holds. It awaits ShowProgressAsync and then uses the same null-conditional Invoke. The explanation about the callback not being awaited moves with it, so it covers both the direct and the confirmed route. Changing the parameter to a Func returning Task would be a different matter: the request would then be awaited, which alters when the surrounding work completes, and nothing here calls for that.

Take a create request that succeeds for an organization named North Plant. At present isNewOrganizationCreated is true, the create method formats the string behind Title_CreateOrganizationSuccess with North Plant and shows the string behind Text_CreateOrganizationSuccess. Closing the dialog hides progress and opens the asset list as root. With the shared dialog the same two keys are passed in, the same name is formatted into the title, and closing leads to the same two awaited calls in the same order.

If the flag is false for that name, the present code uses Title_JoinOrganizationSuccess and Text_JoinOrganizationSuccess, and the new code passes exactly those. On the confirmation side, a session whose OrganizationID is null shows progress and starts the callback at once, both now and afterwards. When a dialog is shown, a result other than DialogResult.Ok still shows no progress and starts nothing, because that check stays in front of the shared step.

One edge case is mixing up the two key parameters, since both are strings and the compiler cannot catch a swap. Naming them titleKey and textKey and documenting which one is formatted is enough for two call sites. Another is the order inside the helpers: progress has to be hidden before navigation and shown before the callback. Those orders are what the copies have now, so I carry them over unchanged. No ConfigureAwait call appears, so continuations keep resuming as they do today.

The comment beside the create request also needs attention. It says the flag chooses the create-success dialog over the join-success one, which stops being true once there is a single dialog, so it should speak of texts instead. Nothing public moves: the view models for joining and for the wizard construct a Parameter and await ExecuteAsync, and neither of those is touched. The methods being merged are private, so no caller outside the class can depend on them.

A test should pin the visible sequence rather than the helpers. With fakes for the popup, navigation and localization, a successful create should request the two create keys, and a successful join the two join keys, each with the organization name in the title. Invoking the captured dialog callback should record hiding progress followed by navigation to IAssetListPage, and a successful skip should record the same pair without a dialog. For confirmation, Ok should show progress before the request starts, and Cancel should do neither.

@@ -215,7 +215,7 @@
                 };
 
                 // Only this request sets isNewOrganizationCreated, which chooses the
-                // create-success dialog over the join-success one.
+                // create-success texts over the join-success ones for the success dialog.
                 await _apiInvoker.InvokeAsync<UserOrganizationResponse>(
                     UserApi.CreateOrganization(request)
                         .OnSuccess(organization => OnSuccess(organization, isNewOrganizationCreated: true))
@@ -260,11 +260,8 @@
                             //Save new organization data
                             SaveNewOrganizationData(organization);
 
-                            //Hide progress
-                            await _popup.HideProgressAsync();
-
-                            //Go to application
-                            await _navigation.GoPageAsRootAsync<IAssetListPage>();
+                            //Hide progress and go to application
+                            await GoToApplicationAsync();
                         })
                         .OnFailure(async apiError => {
                             await _popup.HideProgressAsync();
@@ -298,11 +295,15 @@
 
             if (isNewOrganizationCreated)
             {
-                ShowCreateOrganizationSuccessDialog(organization.OrganizationName);
+                ShowSuccessDialog("Title_CreateOrganizationSuccess",
+                    "Text_CreateOrganizationSuccess",
+                    organization.OrganizationName);
             }
             else
             {
-                ShowJoinOrganizationSuccessDialog(organization.OrganizationName);
+                ShowSuccessDialog("Title_JoinOrganizationSuccess",
+                    "Text_JoinOrganizationSuccess",
+                    organization.OrganizationName);
             }
         }
 
@@ -355,47 +356,49 @@
         }
 
         /// <summary>
+        /// Shown for creates, for joins by name or email and for migrations; only the texts differ.
         /// Both buttons are null, so any result from this dialog hides progress and resets
         /// navigation to the asset list.
         /// </summary>
-        private async void ShowCreateOrganizationSuccessDialog(string organizationName)
-        {
-            await _popup.ShowMessageAsync(string.Format(_localization.GetString("Title_CreateOrganizationSuccess"), organizationName),
-                _localization.GetString("Text_CreateOrganizationSuccess"),
+        /// <param name="titleKey">Localization key of the title, formatted with the organization name</param>
+        /// <param name="textKey">Localization key of the text, shown without formatting</param>
+        /// <param name="organizationName">Name to put into the title</param>
+        private async void ShowSuccessDialog(string titleKey, string textKey, string organizationName)
+        {
+            await _popup.ShowMessageAsync(string.Format(_localization.GetString(titleKey), organizationName),
+                _localization.GetString(textKey),
                 null,
                 null,
                 async result =>
                 {
-                    //Hide progress
-                    await _popup.HideProgressAsync();
-
-                    //Go to application
-                    await _navigation.GoPageAsRootAsync<IAssetListPage>();
+                    await GoToApplicationAsync();
                 },
                 dismissable: false, 
                 cancelable: true);
         }
 
         /// <summary>
-        /// Shown for joins by name or email and for migrations, and behaves exactly like the
-        /// create-success dialog on close.
-        /// </summary>
-        private async void ShowJoinOrganizationSuccessDialog(string organizationName)
-        {
-            await _popup.ShowMessageAsync(string.Format(_localization.GetString("Title_JoinOrganizationSuccess"), organizationName),
-                _localization.GetString("Text_JoinOrganizationSuccess"),
-                null,
-                null,
-                async result =>
-                {
-                    //Hide progress
-                    await _popup.HideProgressAsync();
-
-                    //Go to application
-                    await _navigation.GoPageAsRootAsync<IAssetListPage>();
-                },
-                dismissable: false,
-                cancelable: true);
+        /// First step of every request. Progress is not hidden here; that is left to the success
+        /// and failure handling of the request.
+        /// </summary>
+        private async Task RunWithProgressAsync(Action confirmCallback)
+        {
+            await _popup.ShowProgressAsync();
+            // The callback is an async lambda turned into an Action, so Invoke returns at its
+            // first await and the request continues without being awaited here.
+            confirmCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Last step of every successful request, with or without a success dialog before it.
+        /// </summary>
+        private async Task GoToApplicationAsync()
+        {
+            //Hide progress
+            await _popup.HideProgressAsync();
+
+            //Go to application
+            await _navigation.GoPageAsRootAsync<IAssetListPage>();
         }
 
         private async void ShowOrganizationAlreadyExistsDialog()
@@ -445,10 +448,7 @@
             // when askConfirmation is true.
             if (!askConfirmation || _sessionStore.AuthSession.OrganizationID == null)
             {
-                await _popup.ShowProgressAsync();
-                // The callback is an async lambda turned into an Action, so Invoke returns at its
-                // first await and the request continues without being awaited here.
-                confirmCallback?.Invoke();
+                await RunWithProgressAsync(confirmCallback);
                 return;
             }
 
@@ -471,8 +471,7 @@
                     // and sends nothing.
                     if (result == DialogResult.Ok)
                     {
-                        await _popup.ShowProgressAsync();
-                        confirmCallback?.Invoke();
+                        await RunWithProgressAsync(confirmCallback);
                     }
                 },
                 dismissable: false,
